While a pen is in the application install stage, its row only says "Installing applications" for the whole stage. An operator can't tell how many files there are, which one is being sent, or whether a slow pen is making progress. A single failed transfer of one file fails the whole pen, even when a second try would work. Verification also stops at the first missing application, so a pen missing several needs several runs to show them all.

The row should show which file is being sent out of how many, and which retry it is on. A failed transfer should be retried a few times before the pen fails, and the failure reason should name the file and the number of attempts. Verification should report every missing application at once. The install order, the texts for all other stages, and the single-missing message should stay as they are.

InstallSteps does the install part of an Advanced-mode update. It runs master reset if allowed. It then walks AppFolder and CommonAppFolder, skipping any that FlashingUtil.IsAppsFolder rejects. In each folder it gathers the .jar files and then the .afd files and sends them one by one with FileXfer.SendFile. Last it enters Verification and checks each installed file name against FileXfer.GetFileList. It calls EnterStage(ProcessState.InstallApps) once before the folders and again for every file. The repeat checks the abort flag and restarts the stall clock, because the State setter stamps m_dtStateTime. ProcessStateString maps InstallApps to the fixed text "Installing applications", so the row gives no sign of progress inside the stage.

Three weaknesses follow from that. First, the row is the same for the first file and the last, and ToString builds the row from ProcessStateString. Second, any exception out of SendFile ends the step: it lands in RunStep's catch, which calls Fail, and the pen ends in Error. Nothing retries it, and the operator has to start the pen over, master reset included, because of one hiccup on one file. Third, the verification loop throws on the first name it doesn't find. The reason then shows "a.jar is not on the pen" even if b.afd and c.jar are missing too.

For the progress text I want one piece of detail that the step thread sets and the row reads. ProcessStateString and ToString are called under the Pens lock and take no lock of their own, as the class remarks say. Keeping three fields (index, count, name) would let a reader see them out of step with each other. So I keep a single volatile string, m_sStageDetail, holding the whole ready-made text, such as "2 of 3: b.afd". A reference write is atomic, so the row sees either the old text or the new one. A small helper, WithDetail, appends it in brackets when it is set. The InstallApps case of the switch uses that helper. Every other case keeps its fixed text.

The detail must not outlive its stage. EnterStage is where the step enters each of its running stages, so it clears m_sStageDetail before it sets State. Once the step goes on to Verification, the row drops the file count. Clearing first and setting State second means a reader can at worst briefly see the old stage with no detail, never the new stage with stale detail. Setting State directly, as the tests do, doesn't touch the field. It starts as null, so a test that sets InstallApps still reads plain "Installing applications". AppInstallUpdater calls EnterStage with its own stages and never sets the detail, so its rows stay as they are.

To give "n of m" the count must be known before the first send. The install currently scans each folder just before sending its files. I pull that scan into a separate method, PlanApps, and run it at the top of InstallSteps, before master reset, only when AllowInstallApps is set. PlanApps keeps today's order: AppFolder's .jar files, then its .afd files, then the same for CommonAppFolder, with the same IsAppsFolder filter. Running it first has a side benefit. If Directory.GetFiles throws, the pen fails before master reset has erased it, not after. The reason text is still the exception's message. Only the stage it happens in moves earlier.

For retrying I wrap SendFile in SendApp. It tries up to SendAttempts times, a public static readonly like StallTime, set to 3. A failed attempt that isn't the last is logged under the same "PenUpdater" category. SendApp then calls EnterStage(ProcessState.InstallApps) and sets the detail to the progress text plus ", attempt 2 of 3". Going through EnterStage has two effects. The abort flag is checked between attempts, so an aborted pen doesn't keep retrying. The stall clock also restarts, so a pen that is retrying doesn't show up as stalled. I chose EnterStage over Touch because Touch skips the abort check. When the last attempt fails, SendApp throws with "Sending b.afd failed after 3 attempts: " and the last message, keeping the original exception as the inner one. That text is what Fail puts in the row.

I don't add a delay between attempts. I have no grounds for choosing one, and the next attempt starts a fresh transfer anyway. SendFile probably overwrites a partly written file of the same name on the pen. That still has to be checked, but the current code already relies on sending over whatever is on the pen. Retrying a transfer that then succeeds leaves the pen as if the first try had worked.

Verification now collects missing names into a list, skipping names already in it. A file with the same name in both folders appears twice in installed, and it should be reported once. If exactly one is missing, the message stays "{0} is not on the pen", word for word, so a single failure reads as before. With more than one it becomes "2 applications are not on the pen: a.jar, c.jar", joined with ", " in install order.

Here is an example. Take three files: a.jar in AppFolder, and b.afd and c.jar in CommonAppFolder. Since .jar files come before .afd files in each folder, the order is a.jar, c.jar, b.afd. Today, while c.jar is sending, the row reads "Installing applications". With the change it reads "Installing applications (2 of 3: c.jar)". If c.jar's first send throws, the row becomes "Installing applications (2 of 3: c.jar, attempt 2 of 3)" and the send runs again. If all three sends throw with message X, today's reason would have been X after the first throw. Now it is "Sending c.jar failed after 3 attempts: X".

For verification, suppose a.jar and b.afd both go through without error but GetFileList returns only c.jar. Today the pen fails with "a.jar is not on the pen". Now it fails with "2 applications are not on the pen: a.jar, b.afd". If only b.afd were missing, both versions say "b.afd is not on the pen".

Edge cases. With AllowInstallApps off, PlanApps isn't called and the file list is empty. The install block is skipped as before, installed stays empty, and verification passes as before. With the setting on but neither folder an apps folder, the count is 0. The stage is entered once and the row shows plain "Installing applications". That is because the detail is only set inside the per-file loop. I also log the planned count once per pen, next to the existing per-file log line. An abort while a send is in progress takes effect at the next attempt or the next file, as it does now at the next stage.

The outside surface barely changes. Update, WaitsFor, Step, EndStep, Fail, Abort, Touch and CheckStatus are not touched. The State property, constructor and properties that callers and tests use keep their signatures. The one new public member is the SendAttempts constant. The class summary mentions the apps install, so I add to it that files are counted in the row and retried.

Tests should pin down several things. The InstallApps row text with and without detail. That setting State alone leaves the plain text. That PlanApps keeps the jar-then-afd, AppFolder-then-CommonAppFolder order. That a missing single file still gives the old message while two missing give the combined one. That a SendFile failing twice and then succeeding lets the pen reach Finished, and failing three times gives the new reason text. That an abort between attempts ends in "Error: Aborted".

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Takes one pen through the Advanced-mode stages: DFU (switch, download), master reset,
-    /// install of the apps folders, verification. Each attach event calls Update, which starts the
+    /// install of the apps folders (each file counted in the row and retried on a failed
+    /// transfer), verification. Each attach event calls Update, which starts the
     /// step the pen was waiting for on a thread of its own.
     /// </summary>
     /// <remarks>
@@ -36,6 +37,14 @@
         private volatile bool m_bAbort = false;
         // Set while a step thread runs; changed only under the updater's lock.
         private bool m_bStepRunning = false;
+        // What the running stage is doing right now, shown after the stage in the row; set by the
+        // step thread and cleared on every stage change.
+        private volatile string m_sStageDetail = null;
+
+        /// <summary>
+        /// How often one app file is sent before the pen fails.
+        /// </summary>
+        public static readonly int SendAttempts = 3;
 
         public PenUpdater(PenHandle penHandle, UpdaterCfg config)
         {
@@ -85,7 +94,7 @@
                     case ProcessState.DFUDownloading: return "Downloading firmware";
                     case ProcessState.DFUDownloaded: return "Firmware downloaded, pen restarting";
                     case ProcessState.MasterReset: return "Master reset";
-                    case ProcessState.InstallApps: return "Installing applications";
+                    case ProcessState.InstallApps: return WithDetail("Installing applications");
                     case ProcessState.Verification: return "Verifying";
                     case ProcessState.Finished: return "Finished";
                     case ProcessState.AppInstallRunning: return "Installing bundle";
@@ -93,6 +102,15 @@
                     default: return "Error: " + m_sErrorReason;
                 }
             }
+        }
+
+        /// <summary>
+        /// The stage text with the detail of the running stage, if any, in brackets.
+        /// </summary>
+        private string WithDetail(string text)
+        {
+            string detail = m_sStageDetail;
+            return string.IsNullOrEmpty(detail) ? text : string.Format("{0} ({1})", text, detail);
         }
 
         public Brush HighlightColor
@@ -217,10 +235,14 @@
         }
 
         /// <summary>
-        /// Master reset, the apps of AppFolder and CommonAppFolder, verification, Finished.
+        /// Master reset, the apps of AppFolder and CommonAppFolder, verification, Finished. The apps
+        /// are listed before the reset, so the row can count them and an unreadable folder fails
+        /// the pen before anything is erased.
         /// </summary>
         private void InstallSteps()
         {
+            List<string> files = Config.AllowInstallApps ? PlanApps() : new List<string>();
+
             if (Config.AllowMasterReset)
             {
                 EnterStage(ProcessState.MasterReset);
@@ -231,34 +253,38 @@
             if (Config.AllowInstallApps)
             {
                 EnterStage(ProcessState.InstallApps);
-                foreach (string folder in new string[] { Config.AppFolder, Config.CommonAppFolder })
-                {
-                    if (!FlashingUtil.IsAppsFolder(folder))
-                    {
-                        continue;
-                    }
-                    List<string> files = new List<string>(Directory.GetFiles(folder, "*.jar"));
-                    files.AddRange(Directory.GetFiles(folder, "*.afd"));
-                    foreach (string file in files)
-                    {
-                        EnterStage(ProcessState.InstallApps);
-                        AppInfo info = FlashingUtil.ReadAppInfo(file);
-                        Logger.LogCategory(string.Format("Pen {0}: installing {1}, version {2}, id {3}", Config.PenID,
-                            Path.GetFileName(file), (info == null) ? "?" : info.Version, (info == null) ? "?" : info.Guid), "PenUpdater");
-                        FileXfer.SendFile(Handle, file);
-                        installed.Add(Path.GetFileName(file));
-                    }
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string file = files[i];
+                    string progress = string.Format("{0} of {1}: {2}", i + 1, files.Count, Path.GetFileName(file));
+                    EnterStage(ProcessState.InstallApps);
+                    m_sStageDetail = progress;
+                    AppInfo info = FlashingUtil.ReadAppInfo(file);
+                    Logger.LogCategory(string.Format("Pen {0}: installing {1}, version {2}, id {3}", Config.PenID,
+                        Path.GetFileName(file), (info == null) ? "?" : info.Version, (info == null) ? "?" : info.Guid), "PenUpdater");
+                    SendApp(file, progress);
+                    installed.Add(Path.GetFileName(file));
                 }
             }
 
             EnterStage(ProcessState.Verification);
             List<string> onPen = FileXfer.GetFileList(Handle);
+            List<string> missing = new List<string>();
             foreach (string app in installed)
             {
-                if (!onPen.Contains(app))
-                {
-                    throw new Exception(string.Format("{0} is not on the pen", app));
-                }
+                if (!onPen.Contains(app) && !missing.Contains(app))
+                {
+                    missing.Add(app);
+                }
+            }
+            if (missing.Count == 1)
+            {
+                throw new Exception(string.Format("{0} is not on the pen", missing[0]));
+            }
+            if (missing.Count > 1)
+            {
+                throw new Exception(string.Format("{0} applications are not on the pen: {1}", missing.Count,
+                    string.Join(", ", missing.ToArray())));
             }
 
             EndStep(ProcessState.Finished);
@@ -266,6 +292,54 @@
         }
 
         /// <summary>
+        /// The .jar and then the .afd files of AppFolder, then the same of CommonAppFolder, in the
+        /// order they are sent.
+        /// </summary>
+        private List<string> PlanApps()
+        {
+            List<string> files = new List<string>();
+            foreach (string folder in new string[] { Config.AppFolder, Config.CommonAppFolder })
+            {
+                if (!FlashingUtil.IsAppsFolder(folder))
+                {
+                    continue;
+                }
+                files.AddRange(Directory.GetFiles(folder, "*.jar"));
+                files.AddRange(Directory.GetFiles(folder, "*.afd"));
+            }
+            Logger.LogCategory(string.Format("Pen {0}: {1} applications to install", Config.PenID, files.Count), "PenUpdater");
+            return files;
+        }
+
+        /// <summary>
+        /// Sends one app file, up to SendAttempts times. Each new attempt shows in the row, restarts
+        /// the stall clock and stops if Abort was called.
+        /// </summary>
+        private void SendApp(string file, string progress)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    FileXfer.SendFile(Handle, file);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= SendAttempts)
+                    {
+                        throw new Exception(string.Format("Sending {0} failed after {1} attempts: {2}",
+                            Path.GetFileName(file), attempt, e.Message), e);
+                    }
+                    Logger.LogCategory(string.Format("Pen {0}: sending {1} failed (attempt {2} of {3}): {4}", Config.PenID,
+                        Path.GetFileName(file), attempt, SendAttempts, e.Message), "PenUpdater");
+                }
+                EnterStage(ProcessState.InstallApps);
+                m_sStageDetail = string.Format("{0}, attempt {1} of {2}", progress, attempt + 1, SendAttempts);
+            }
+        }
+
+        /// <summary>
         /// Moves to the next stage unless Abort was called.
         /// </summary>
         protected void EnterStage(ProcessState state)
@@ -274,6 +348,7 @@
             {
                 throw new OperationCanceledException("Aborted");
             }
+            m_sStageDetail = null;
             State = state;
         }
 
